Each entry in the drive list tells a bound view its size, free space and readiness, but not how serious its situation is. The only way to get a warning level is to ask GetDrviesRestriction about a set of drives, and that answers with the first problem drive only. A view that wants to mark every drive would have to repeat the threshold rules itself.

Let each DriveSpaceInfo expose its own level as a bindable Restriction property, kept current whenever the entry is refreshed and announced only when it changes. GetDrviesRestriction must keep giving the same answers.

DriveSpaceInfo is an INotifyPropertyChanged snapshot that views can bind to, and it holds raw figures: a total, an available byte count and a ready flag. The judgement on those figures lives elsewhere, inside the loop of GetDrviesRestriction, where readiness is checked and free space is then compared with MinWorkingSpace, MinPreWorkingSpace and MinWarningSpace. The result leaves that method only as a return value, so nothing on the entry itself says whether its drive is fine or nearly full.

The loop also returns as soon as one drive falls below Ok. That suits its callers: the recording configuration and the remote viewer window each pass an array and take back one level and one drive name. It does not suit a list that shows several drives at once. If two drives are in trouble, the second is never graded in that call, and a view would have to call once per drive or copy the comparisons.

My plan is to give the entry a Restriction property of the existing DriveRestriction type, and to have the manager fill it in at the end of each refresh. The comparisons move into one private method, GetRestriction, which grades a single entry. GetDrviesRestriction calls it for each drive and returns the first level that is not Ok, so the rules still exist in one place and cannot drift apart.

I consider computing the level inside the property getter instead. The entry does not hold the thresholds, which belong to the manager, so the getter would need a reference to the manager or a detour through the singleton. The first entries are probably created while that singleton is still being constructed, which makes the detour risky. A computed getter would also need every relevant setter to announce the level, even when it has not moved. A stored value with the usual equality check stays quiet until the level really changes.

The setter is internal, unlike a plain public one, because the level is a conclusion and not something a view should write. A private setter would not work, since the outer class cannot reach private members of a class nested in it. The type itself raises no accessibility question: GetDrviesRestriction already hands DriveRestriction to code outside, so a public property can carry it too.

The starting value needs care. I do not want to lean on whichever enum member happens to be zero, so the field is initialised explicitly to NotReady. The ready flag starts at false, so the two agree on an entry that has been created but not yet queried. After a first successful query on a healthy drive, the level moves from NotReady to Ok and a bound view hears about it once.

Where the assignment goes matters as well. I put it straight after UpdateTime is stamped, at the end of the refresh branch. The existing comment there says the stamp is applied even after a failure, so the same spot covers success and failure with one statement. Grading after the stamp also means that a handler of the level's notification which asks for the same drive again finds a fresh entry and does not start another disk query. Such a handler is plausible, because the drive converter looks the entry up again through the manager when it formats its text.

One consequence of that order is that a handler reacting to the IsReady notification still reads the previous level for a moment. Code that cares about the level should listen for Restriction, and by the time that fires the sizes and the flag are already settled. I say so in the property comment, because it is the kind of detail someone binding to both would otherwise have to discover.

GetDrviesRestriction could simply read info.Restriction, but I let it grade the entry afresh. The size and ready setters are public, so other code could change them between refreshes; today's loop judges whatever the figures are at that moment, and calling GetRestriction keeps that. The order of the tests stays too: readiness first, then the lowest limit upwards, all with strict less-than. An entry that comes back null still fails on the IsReady read exactly as it does now, only one call deeper.

As an example, take limits of 400 MB, 500 MB and about 2.1 GB, and two ready drives, D with 450 MB free and E with 300 MB free. Under the present lines, asking about both returns PreFatal for D, and E's entry offers only its byte count. Under the new lines the same call still returns PreFatal for D, because 450 is not below 400 but is below 500. Once each entry has been refreshed, D's Restriction reads PreFatal and E's reads Fatal, so a list can mark both.

A second example is the boundary. With exactly 400 MB free, the first comparison is false and the second is true, so both the old loop and the new method give PreFatal and not Fatal. If D then stops being ready, its next refresh turns the level into NotReady whatever byte count is still stored, since readiness is tested before any size. The level is only as recent as the last refresh, which the header describes as happening at most every 30 seconds per entry.

A test should pin down the level on each side of all three limits, including equality, and NotReady winning over a stored free size that would otherwise pass. It should also check that PropertyChanged fires for Restriction when the level moves and stays silent when free space changes within one level. For GetDrviesRestriction, the cases worth holding are an array whose first drive is Ok and second is not, an array where all pass, and an empty array, which still falls through to Ok.

@@ -4,8 +4,9 @@
  * acceptable drives once and on later calls rechecks readiness and space, raising DrivesChanged
  * when either moves. GetDriveSpaceInfo keeps one DriveSpaceInfo per drive string in a static cache
  * and in the observable Drives list, requerying the disk at most every 30 seconds.
- * GetDrviesRestriction maps free space to a DriveRestriction level, and CreateLink runs mklink and
- * icacls as separate processes.
+ * GetDrviesRestriction returns the first DriveRestriction level below Ok among the given drives,
+ * and each DriveSpaceInfo carries the level of its own drive as of its last refresh. CreateLink
+ * runs mklink and icacls as separate processes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 		public static extern long StrFormatByteSize(long fileSize, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder buffer, int bufferSize);
 
 		/// <summary>
-		/// Per-drive snapshot of size, free space and readiness; each setter raises PropertyChanged
-		/// only when the value actually changes, so bound views get no redundant notifications.
+		/// Per-drive snapshot of size, free space, readiness and restriction level; each setter raises
+		/// PropertyChanged only when the value actually changes, so bound views get no redundant
+		/// notifications.
 		/// </summary>
 		public class DriveSpaceInfo : INotifyPropertyChanged
 		{
@@ -38,6 +40,7 @@
 			bool _ready;
 			UInt64 _total;
 			UInt64 _available;
+			DriveRestriction _restriction = DriveRestriction.NotReady;
 
 			#endregion //Fields
 
@@ -93,6 +96,23 @@
 					if (_ready == value) return;
 					_ready = value;
 					OnPropertyChanged("IsReady");
+				}
+			}
+
+			/// <summary>
+			/// Level of this drive alone against the manager's thresholds, as of the last refresh.
+			/// Starts at NotReady, just as IsReady starts at false. The manager sets it after the
+			/// sizes and IsReady, so when its change is raised the other figures are already
+			/// current.
+			/// </summary>
+			public DriveRestriction Restriction
+			{
+				get { return _restriction; }
+				internal set
+				{
+					if (_restriction == value) return;
+					_restriction = value;
+					OnPropertyChanged("Restriction");
 				}
 			}
 
@@ -268,21 +288,33 @@
 					// A failed lookup counts as not ready.
 					return DriveRestriction.NotReady;
 				}
-				if (!info.IsReady)
-				{
-					return DriveRestriction.NotReady;
-				}
-				var availableSpace = info.AvailableFreeSpace;
-				if (availableSpace < MinWorkingSpace)
-				{
-					return DriveRestriction.Fatal;
-				}
-				if (availableSpace < MinPreWorkingSpace)
-				{
-					return DriveRestriction.PreFatal;
-				}
-				if (availableSpace < MinWarningSpace) return DriveRestriction.Warning;
-			}
+				var restriction = GetRestriction(info);
+				if (restriction != DriveRestriction.Ok) return restriction;
+			}
+			return DriveRestriction.Ok;
+		}
+
+		/// <summary>
+		/// Grades one entry from its present figures without refreshing them. Readiness is tested
+		/// first, since the sizes of a drive that is not ready may be left over from an earlier
+		/// query. Free space exactly equal to a threshold gets the milder level.
+		/// </summary>
+		DriveRestriction GetRestriction(DriveSpaceInfo info)
+		{
+			if (!info.IsReady)
+			{
+				return DriveRestriction.NotReady;
+			}
+			var availableSpace = info.AvailableFreeSpace;
+			if (availableSpace < MinWorkingSpace)
+			{
+				return DriveRestriction.Fatal;
+			}
+			if (availableSpace < MinPreWorkingSpace)
+			{
+				return DriveRestriction.PreFatal;
+			}
+			if (availableSpace < MinWarningSpace) return DriveRestriction.Warning;
 			return DriveRestriction.Ok;
 		}
 
@@ -421,6 +453,9 @@
 				// Stamped even after a failure, so a failing drive is not requeried for another 30
 				// seconds.
 				info.UpdateTime = DateTime.Now;
+				// Graded after the stamp, so a handler that looks the same drive up again gets this
+				// entry without another disk query.
+				info.Restriction = GetRestriction(info);
 			}
 			return info;
 		}
